Refreshing any of the player's friend lists (friends, requests received, requests sent, random guests or gifts) throws away the current list before the new data has been read. If a row or the whole node cannot be read, the exception leaves that list empty or cut short, and the screens go on to show wrong counts and missing people. A refresh that fails should leave the list it was replacing untouched and still raise the same exception. The five lists should also share one way of reading their rows, instead of each repeating it. Successful refreshes must give the same contents in the same order.

Each of the five refresh methods has the same shape. It assigns a fresh, empty collection to the public field, asks Rows for the JSON nodes, and then builds one object per node straight into that field. The old contents are therefore gone before a single row has been looked at. When everything reads cleanly nobody notices. When something throws on the way, the exception leaves the method and the field keeps whatever had been added up to that point, which is neither the old state nor the new one.

The simplest case follows from these lines alone. Suppose Gifts holds two entries and UpdateGift is called with a null node, perhaps because a reply lacked that part. Today Gifts becomes a new empty list, then Rows dereferences data.AsArray and a NullReferenceException comes out, leaving Gifts at zero. With the reading done first, the same exception comes out of the same call, but the assignment to Gifts is never reached and the two entries are still there.

The second case is a bad row in the middle. Say Requests holds four entries and SetRequests receives an array of three whose third row makes the Friend.Request constructor throw. Today Requests ends up with two entries from the new data. Under the new order it keeps its four. Whether those constructors really throw on odd input depends on how they parse their fields, which I still have to check; the ordering is worth having either way, because the null node already shows the problem without them.

A half-replaced list matters because these fields are read directly all over the interface. The menu shows Requests.Count as its notice number, and the request row compares Friends.Count with SlotMax before going on. A friend dictionary cut short by a failed refresh makes the player look as if there were free slots, and a cut request list makes the notice too low. Stale but complete data is a better thing to fall back on than a fragment that looks valid.

The cause is repeated in five places, so I want the cure in one. Rows already knows the two forms a list can take, an array or an object keyed by id, but it hands back raw nodes and leaves every caller to write the same loop. If it also takes the function that turns a node into an entry, it can return a finished List of the right type. Each list method then becomes a single assignment, and C# evaluates the right-hand side completely before the field changes.

I considered keeping Rows as it is and filling a local list in each method. That would fix the failure too, but it leaves five copies of a loop whose order of statements is now important, and a sixth list added later could easily get it wrong. Catching the exception and restoring the old list is worse still: it is more code, and it invites swallowing an error that callers get today. A generic reader makes the safe order the natural one.

Friends is the one that cannot be a plain assignment, since it is a dictionary keyed by the id as a string. There I read all rows into a list first, key them into a local dictionary, and assign the field last. I keep the indexer instead of Add, so a repeated id behaves as it does now: with two rows for 100902, the later one wins and nothing throws. Callers that walk the keys or test ContainsKey with an id string see the same keys as before.

One detail of the merged reader deserves care. At present all nodes are gathered before the first entry is built, whereas the new version builds entries while it walks the array or the keys. That is only a problem if a constructor changes the container being walked. Each constructor receives just its own row, so it probably cannot reach the parent, and I accept that in exchange for dropping the intermediate list of nodes. The order of entries is the order of the walk in both versions.

The form checks stay exactly as they are: AsArray first, then AsObject, and an empty result when both are null. A node that is neither form therefore still empties the list, because that is a successful read of nothing and not a failure. I do not want to blur the two, since an empty list is a legitimate answer, for example when the last gift has been collected. The key lookup through data[key] for the object form also stays.

The public surface does not move. The five methods keep their names, parameters and void return, and the fields keep their types, so code that clears Gifts or indexes Randoms compiles and behaves as it does. Each successful refresh still installs a new collection object, so anyone holding the earlier one keeps an unchanged snapshot. The old Rows helper is private to the class, which makes renaming it safe. I write System.Func in full, as the file already does with UnityEngine.UnityException. Short summaries on the methods state the guarantee where callers will read it.

Tests should pin the failure for every list: fill it, refresh with a null node, expect the exception, and check that both the count and the entries are what they were. If a row can be made unreadable, a case with the bad row last would cover the partial fill as well. Beside those, I would keep checks for the array form and the keyed form giving the same entries in order, for a repeated friend id resolving to the later row, and for an empty array emptying the list.

@@ -29,63 +29,63 @@
 		UpdateGift(data["a_gift"]);
 	}
 
+	/// <summary>
+	/// Replaces the friends. The present ones stay if the data cannot be read.
+	/// </summary>
 	public void UpdateFriends(JSONNode data)
 	{
-		Friends = new Dictionary<string, Friend.Accepted>();
-		foreach (JSONNode item in Rows(data))
+		Dictionary<string, Friend.Accepted> friends = new Dictionary<string, Friend.Accepted>();
+		foreach (Friend.Accepted friend in ReadRows(data, item => new Friend.Accepted(item)))
 		{
-			Friend.Accepted friend = new Friend.Accepted(item);
-			Friends[friend.ID.ToString()] = friend;
+			friends[friend.ID.ToString()] = friend;
 		}
+		Friends = friends;
 	}
 
+	/// <summary>
+	/// Replaces the requests received. The present ones stay if the data cannot be read.
+	/// </summary>
 	public void SetRequests(JSONNode data)
 	{
-		Requests = new List<Friend.Request>();
-		foreach (JSONNode item in Rows(data))
-		{
-			Requests.Add(new Friend.Request(item));
-		}
+		Requests = ReadRows(data, item => new Friend.Request(item));
 	}
 
+	/// <summary>
+	/// Replaces the requests sent. The present ones stay if the data cannot be read.
+	/// </summary>
 	public void SetInvites(JSONNode data)
 	{
-		Invites = new List<Friend.Request>();
-		foreach (JSONNode item in Rows(data))
-		{
-			Invites.Add(new Friend.Request(item));
-		}
+		Invites = ReadRows(data, item => new Friend.Request(item));
 	}
 
+	/// <summary>
+	/// Replaces the random guests. The present ones stay if the data cannot be read.
+	/// </summary>
 	public void UpdateRandoms(JSONNode data)
 	{
-		Randoms = new List<Friend.Guest>();
-		foreach (JSONNode item in Rows(data))
-		{
-			Randoms.Add(new Friend.Guest(item));
-		}
+		Randoms = ReadRows(data, item => new Friend.Guest(item));
 	}
 
+	/// <summary>
+	/// Replaces the gifts waiting. The present ones stay if the data cannot be read.
+	/// </summary>
 	public void UpdateGift(JSONNode data)
 	{
-		Gifts = new List<Friend.Gift>();
-		foreach (JSONNode item in Rows(data))
-		{
-			Gifts.Add(new Friend.Gift(item));
-		}
+		Gifts = ReadRows(data, item => new Friend.Gift(item));
 	}
 
-	// Lists come as arrays or as objects keyed by id.
-	static List<JSONNode> Rows(JSONNode data)
+	// Lists come as arrays or as objects keyed by id. Every row is read before the list is
+	// handed back, so callers assign their field only once the whole of the data is good.
+	static List<T> ReadRows<T>(JSONNode data, System.Func<JSONNode, T> read)
 	{
-		List<JSONNode> rows = new List<JSONNode>();
+		List<T> rows = new List<T>();
 		if (data.AsArray != null)
 		{
-			foreach (JSONNode item in data.AsArray) rows.Add(item);
+			foreach (JSONNode item in data.AsArray) rows.Add(read(item));
 		}
 		else if (data.AsObject != null)
 		{
-			foreach (string key in data.AsObject.Keys) rows.Add(data[key]);
+			foreach (string key in data.AsObject.Keys) rows.Add(read(data[key]));
 		}
 		return rows;
 	}
